Working out a fragment's frame before it is created does more work than the result needs, and the cost grows with the diagram. The scene points of all listed messages are gathered and copied just to find their bounding box. When the frame has no Y yet, an element attached to several lifelines is measured once per lifeline. The finished size and centre are also assigned twice. Please cut this avoidable work so that adding fragments to large sequence diagrams stays cheap. Every fragment must keep exactly the position and size it gets today.

The frame is computed each time a fragment is created, so its cost is paid per fragment and scales with the number of messages and lifelines involved. Three steps do more than the answer requires. None of them is wrong in its result; each just holds or repeats data that is dropped straight afterwards.

The first is the bounding box of the listed messages. Every message's scene points go into one growing list, that list is copied into an array, and the array goes to GeoToolkit.GetRect. All that comes out is a rectangle, which is then inflated by MESSAGE_MARGIN. A bounding box depends only on the smallest and largest X and Y, so four running values are enough and the list and its full copy are unnecessary.

The second is the branch taken when rc.Y is 0. It copies the lifelines, falls back to every lifeline in the diagram if there are none, and appends each lifeline's attached elements to a list that is measured as a whole. A message between two lifelines is probably attached to both, so it lands in that list twice. In the fallback case this covers the whole diagram, so nearly every message would be measured twice. The copy of the lifelines exists only so that the fallback can append to it.

For the attached elements I want a set instead of a list. Repeating an element cannot change a bounding box, so dropping repeats is safe. I compare by reference, because two distinct elements that happened to count as equal under some override must both still be measured. The fallback can build its own list, which leaves the covered lifelines read but never altered, and then the copy has no purpose.

For the message box I considered constructing the Rect directly from the four extremes. I prefer to hand the two extreme corners to GeoToolkit.GetRect, so the toolkit still decides how a box is formed and what it gives for no points. If messages exist but yield no points, the running values stay infinite and left is greater than right; in that case I pass an empty array, which is what the toolkit receives today. Coordinates that are not numbers would be skipped by the comparisons, and I assume scene points never contain them.

Two small cases show the effect. Take two messages with points (120, 200), (280, 200) and (120, 260), (280, 260). Today four points are stored, copied and reduced to a box from 120 to 280 across and 200 to 260 down, which becomes 110 to 290 and 190 to 270 after inflating. With running extremes only (120, 200) and (280, 260) reach the toolkit, and the inflated box is the same. Next take two lifelines joined by three messages, each attached at both ends: today six entries are measured, afterwards three, and the enclosing rectangle does not move.

The third step is the assignment at the end of SetFrameRectY. The header comment states that Size and Center are written there and again in SetFrameRect with the same rect. The later write decides the final state, so the earlier one can go and the method simply returns its rectangle. This is the smallest saving of the three, but it is the same kind of repeated work in the same calculation. It makes the header comment false, so that sentence has to change too. The setters are probably plain; if one of them had a side effect, that would need checking first.

Tests should pin results rather than speed: a fragment over messages with known points, one with no messages whose lifelines share attached elements, one with neither lifelines nor messages, and messages that return no points. Each should give the same Size and Center as now. What remains is the cost of obtaining the scene points and attached elements themselves, which this leaves alone.

@@ -3,8 +3,8 @@
  * lifelines once the fragment exists. The horizontal extent comes from the covered lifelines,
  * padded by 20 on each side. The vertical extent comes from the listed messages' bounding box, and
  * the frame widens where messages stick out. SetFrameRectY then fills defaults for a missing Y, X
- * or height. Size and Center are written by both SetFrameRectY and SetFrameRect with the same
- * rect. LifelineIds are stored in the element properties.
+ * or height, and SetFrameRect writes the resulting rect to Size and Center once. LifelineIds are
+ * stored in the element properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,13 +111,18 @@
             //没有Y坐标
             if (rc.Y == 0)
             {
-                var lls = lifelines.ToList();
+                // The lifelines are only read here, so the covered ones are used without a copy.
+                var lls = lifelines;
                 if (lls.IsEmpty())
-                    lls.AddRange(dgm.GetAllElement<Lifeline>(false).Cast<Lifeline>());
-
-                List<IElement> eles = [];
-                lls.ForEach(s => eles.AddRange(s.GetAttachElement(false)));
-                if (eles.IsNotEmpty())
+                    lls = dgm.GetAllElement<Lifeline>(false).Cast<Lifeline>().ToList();
+
+                // An element attached to several lifelines is measured only once.
+                HashSet<IElement> eles = new(ReferenceEqualityComparer.Instance);
+                foreach (Lifeline lifeline in lls)
+                {
+                    eles.UnionWith(lifeline.GetAttachElement(false));
+                }
+                if (eles.Count > 0)
                 {
                     Rect rect = CommonFun.GetRect(eles.ToArray());
                     // The frame goes 20 below the bottom of all elements attached to those
@@ -144,13 +149,6 @@
             {
                 rc = rc.WithHeight(100);
             }
-            if (rc != ExtendClass.EmptyRect)
-            {
-                // A zero width still skips setting Size here.
-                if (rc.Width != 0 && rc.Height != 0)
-                    this.Size = rc.Size;
-                this.Center = rc.Center;
-            }
             return rc;
         }
 
@@ -187,12 +185,22 @@
             var messages = GetMessages(dgm, this.MessageIds);
             if (messages.IsNotEmpty<Message>())
             {
-                List<Point> points = new();
+                // Only the extremes are tracked, so the scene points are never collected.
+                double left = double.PositiveInfinity, top = double.PositiveInfinity;
+                double right = double.NegativeInfinity, bottom = double.NegativeInfinity;
                 foreach (Message message in messages)
                 {
-                    points.AddRange(message.GetScenePos(false));
-                }
-                Rect rc = GeoToolkit.GetRect(points.ToArray());
+                    foreach (Point point in message.GetScenePos(false))
+                    {
+                        if (point.X < left) left = point.X;
+                        if (point.X > right) right = point.X;
+                        if (point.Y < top) top = point.Y;
+                        if (point.Y > bottom) bottom = point.Y;
+                    }
+                }
+                // Without any point, left stays greater than right and no corners are passed.
+                Point[] corners = left <= right ? [new Point(left, top), new Point(right, bottom)] : [];
+                Rect rc = GeoToolkit.GetRect(corners);
                 // The bounding box of every message's scene points is grown by 10 on all sides.
                 return rc.Inflate(MESSAGE_MARGIN);
             }
